The ink canvas pen is set up in two places that repeat each other. The constructor writes the brush colour and the slider size onto the pen, and the colour-change and slider handlers write the same properties again. If one copy is changed and the other is not, the starting pen and the updated pen will differ. The pen should be set in one place, with no visible change in behaviour.

The constructor seeds `FreeDrawingInkCanvas.DefaultDrawingAttributes` by hand. It sets `Color` from `vm.BrushColor` and sets `Width` and `Height` from `SliderButton.Value`. `ViewModel_PropertyChanged` repeats the colour assignment when `BrushColor` changes. `SliderButton_ValueChanged` repeats the width and height pair with `e.NewValue`. So the rule that the pen is round, with width equal to height, is written out twice. The rule that the pen colour mirrors `vm.BrushColor` is also written out twice. Nothing ties the seeding copy to the update copy. If someone later clamps the size or keeps an aspect ratio in the handler, the first stroke before any slider move would not get it.

I want one small private method for each concern: one that applies the view model's brush colour, and one that applies a pen size to both dimensions. The constructor then calls both. It passes `SliderButton.Value` for the size, because no change event has reached the handler yet. Each handler calls the matching method. I considered having the constructor call the handlers themselves, but that means making up a `PropertyChangedEventArgs` and a `RoutedPropertyChangedEventArgs<double>` only to reach two assignments. That reads worse than the duplication it removes. A single method that sets everything is also wrong here, because the slider handler gets its value from `e.NewValue`, not from the slider. The colour handler must not touch the size.

The order in the constructor stays the same. The colour is applied after `vm` is built and after `PropertyChanged` is subscribed. The size is applied before `ValueChanged` is subscribed, so the comment about XAML-time slider changes not reaching the handler still holds. The seeding comment needs new wording, because it now refers to helpers rather than inline assignments. The size helper reads `DefaultDrawingAttributes` once into a local. That is the same attributes object the canvas holds, so setting width and height through it is the same as the current double property access. The names `vm`, the handlers and the controls are untouched, so the XAML wiring and the view model's reference to the window still match.

An example. If the slider starts at 5, the constructor today sets width 5 and height 5. With the helper it still sets width 5 and height 5. If the user then drags it to 8, the handler today writes 8 and 8. With the change, the handler calls the size helper with `e.NewValue` of 8 and gets 8 and 8 again. If the view model raises `PropertyChanged` for some other name, neither version touches the pen. For `BrushColor`, both versions copy the new colour.

A test should check that the pen right after construction matches the slider value and `vm.BrushColor`. It should also check that after a slider change and a `BrushColor` change, width equals height, and both match what the old inline code produced.

@@ -33,14 +33,31 @@
             };
             DataContext = vm;
             vm.PropertyChanged += ViewModel_PropertyChanged;
-            // Seeds the pen from the current colour and slider value, because the handlers below
-            // only react to later changes.
-            FreeDrawingInkCanvas.DefaultDrawingAttributes.Color = vm.BrushColor;
-            FreeDrawingInkCanvas.DefaultDrawingAttributes.Width = SliderButton.Value;
-            FreeDrawingInkCanvas.DefaultDrawingAttributes.Height = SliderButton.Value;
+            // Seeds the pen from the current colour and slider value through the same helpers the
+            // handlers below use, because those handlers only react to later changes.
+            ApplyBrushColor();
+            ApplyPenSize(SliderButton.Value);
             // The slider is subscribed here in code rather than in XAML, so changes made while the
             // XAML loads do not reach this handler.
             SliderButton.ValueChanged += SliderButton_ValueChanged;
+        }
+
+        /// <summary>
+        /// 把视图模型的画笔颜色同步到墨迹画布
+        /// </summary>
+        private void ApplyBrushColor()
+        {
+            FreeDrawingInkCanvas.DefaultDrawingAttributes.Color = vm.BrushColor;
+        }
+
+        /// <summary>
+        /// 把画笔粗细同步到墨迹画布，宽高保持一致
+        /// </summary>
+        private void ApplyPenSize(double size)
+        {
+            var attributes = FreeDrawingInkCanvas.DefaultDrawingAttributes;
+            attributes.Width = size;
+            attributes.Height = size;
         }
 
         /// <summary>
@@ -65,7 +82,7 @@
             // to bindings.
             if (e.PropertyName == "BrushColor")
             {
-                FreeDrawingInkCanvas.DefaultDrawingAttributes.Color = vm.BrushColor;
+                ApplyBrushColor();
             }
         }
 
@@ -110,8 +127,7 @@
 
         private void SliderButton_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            FreeDrawingInkCanvas.DefaultDrawingAttributes.Width = e.NewValue;
-            FreeDrawingInkCanvas.DefaultDrawingAttributes.Height = e.NewValue;
+            ApplyPenSize(e.NewValue);
         }
 
         /// <summary>
